The content size limits of a scrolled window can silently lose a value. GTK refuses a minimum above the current maximum, and a maximum below the current minimum, so whether a new pair of limits takes effect depends on the order of the two calls. After a refusal the old limit stays in force and the caller gets no sign of it.

For both height and width, the limit set last should always take effect. When it conflicts with the opposite limit on that axis, the opposite one should move to the same value. Calls that are accepted today must behave as before.

The four setters for content size limits are bare imports of the GTK functions, so whatever GTK does with the value is what the caller gets. GTK treats a minimum greater than the maximum as a programming error. Each native setter checks the new value against the opposite limit and, if the pair would be inverted, logs a critical message and returns without storing anything. All four imports return void, so nothing on the managed side can tell a refused call from an accepted one without reading the limit back.

That would be tolerable if only nonsensical requests were refused, but sensible ones are caught too. A caller who wants to move both limits has to do it in two calls, and between them the window holds one new value and one old value. If that temporary pair is inverted, the first call is dropped, even though the pair the caller is heading for is perfectly valid.

Take a window with a minimum height of 100 and a maximum of 200, and a caller who wants 300 and 400. With the present imports, SetMinContentHeight with 300 is refused because 300 is above 200, so the minimum stays at 100. SetMaxContentHeight with 400 is then accepted. The window ends with 100 and 400, which is neither the old pair nor the requested one.

The mirror case fails in the other order. Starting from 300 and 400 and aiming for 100 and 200, setting the maximum first asks for 200 while the minimum is still 300, so it is refused and the maximum stays at 400. Setting the minimum to 100 then succeeds, and the result is again 100 and 400. So no fixed order is safe: raising needs the maximum first, lowering needs the minimum first, and the caller has to read the current state to know which applies.

The rule I want is that the most recent request wins and the opposite limit gives way just far enough. SetMinContentHeight reads the maximum, and if one is set and lies below the new height, it raises the maximum to that height before passing on the minimum. SetMaxContentHeight does the reverse, lowering a larger minimum to the new height first. The width setters follow the same pattern on their own axis, since the two axes have independent limits.

Running the first example through the new setters, the call with 300 sees a maximum of 200, raises it to 300 and then stores the minimum of 300. The call with 400 finds a minimum of 300, which does not exceed 400, and simply stores the maximum. The result is 300 and 400. In the lowering example, the maximum of 200 pulls the minimum from 300 down to 200, and the later call brings it to 100, which gives 100 and 200.

The order inside each setter matters, because the helper step passes through the same native check. Raising the maximum to the new minimum is always acceptable, since the new value is above the old maximum and therefore also above the old minimum. Lowering the minimum to the new maximum is acceptable for the same reason in reverse. After that the two limits are equal at most, and GTK allows equality, so the requested value is stored as well.

I considered clamping the incoming value to the opposite limit instead. That avoids the critical message but still loses the request: 300 would become 200 in the first example, and the final pair would be 200 and 400. Throwing an exception is no better, as it would turn a harmless order of calls into a crash and leave the caller with the same puzzle. A single method taking both limits would help new code only, while the existing setters would keep dropping values.

The value minus one means no limit, and it must never be mistaken for a small number. In the minimum setters I test that the maximum is zero or more before comparing, so an absent maximum is left absent. In the maximum setters I test the incoming value the same way, so removing the maximum never touches the minimum. An absent minimum reads as minus one and cannot exceed a height of zero or more, so it needs no test of its own. Other negative values go straight to GTK, as they do now.

The visible consequence is that the opposite limit can change as a side effect. Setting a minimum of 300 over a maximum of 200 leaves both at 300, and reducing the minimum afterwards does not bring 200 back. Code that listens for changes to the opposite property will also be notified in that case. I think this is the honest outcome, because the only alternative is to ignore what was just asked for, but the comments on the getters have to say it.

The public methods keep their names, parameters and return type, so calls compile as before. The only difference in the declaration is that these four stop being extern themselves. The native functions still have to be reachable, so I give them private imports under distinct names, since an import with the same name and parameters would clash with the managed method. Keeping them private means nobody can reach the order-dependent versions by accident. I know that type registration passes ScrolledWindow.GetGType and that a widget test creates a window with New; neither involves the limits.

The rule about keeping the widget alive still holds in the same form. Each setter now makes up to three native calls instead of one, all synchronous and all on the same pointer, so a caller who keeps the widget alive until the method returns is covered. The extra work is a read of an integer and, only on conflict, one more store, which is nothing for a call of this kind.

One path is not affected. As the header comment says, ScrolledWindowHandle.For builds instances through the generic GObject property constructor, so limits given as construct arguments go to GTK without passing through these methods. The same is probably true of any managed property that sets the value through GObject, and that is worth checking separately. I describe the new behaviour on the methods themselves and in the header, so that nobody reads the class as a set of pure imports.

A test should take a fresh window and pin down both failing sequences on both axes: from 100 and 200 to 300 and 400 with the minimum first, and back down with the maximum first, reading both limits after every call. It should also check that a minimum set with no maximum leaves the maximum at minus one, that a maximum of minus one leaves the minimum alone, and that a change of height leaves the width limits as they are. Equal limits deserve a case too, since that is the boundary at which nothing should move.

@@ -5,6 +5,9 @@
  * addresses that no handle owns here. ScrolledWindowHandle.For builds a new instance of a
  * registered type through the generic GObject property constructor and hands it to the widget
  * handle base as an owned reference.
+ *
+ * The content size setters are the exception to the plain native calls: GTK refuses a minimum above
+ * the maximum, so they move the opposite limit out of the way before they set the requested one.
  */
 namespace Gtk.Internal
 {
@@ -12,7 +15,9 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// P/Invoke entry points for GtkScrolledWindow.
+	/// P/Invoke entry points for GtkScrolledWindow. The setters for the content size limits are
+	/// managed methods around their native calls, so that the order in which limits are set does
+	/// not matter.
 	/// </summary>
 	public class ScrolledWindow
 	{
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// Content size limits are plain ints, read and written through the matching Get and Set
-		/// pairs below.
+		/// pairs below; -1 means that no limit is set. A maximum may read higher than the value
+		/// last given to its setter, because setting a larger minimum raises it.
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_get_max_content_height")]
 		public static extern int GetMaxContentHeight(nint scrolledWindow);
@@ -67,6 +73,10 @@
 		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_get_max_content_width")]
 		public static extern int GetMaxContentWidth(nint scrolledWindow);
 
+		/// <summary>
+		/// A minimum may read lower than the value last given to its setter, because setting a
+		/// smaller maximum lowers it.
+		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_get_min_content_height")]
 		public static extern int GetMinContentHeight(nint scrolledWindow);
 
@@ -110,17 +120,65 @@
 		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_kinetic_scrolling")]
 		public static extern void SetKineticScrolling(nint scrolledWindow, bool kineticScrolling);
 
-		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_max_content_height")]
-		public static extern void SetMaxContentHeight(nint scrolledWindow, int height);
-
-		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_max_content_width")]
-		public static extern void SetMaxContentWidth(nint scrolledWindow, int width);
-
-		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_min_content_height")]
-		public static extern void SetMinContentHeight(nint scrolledWindow, int height);
-
-		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_min_content_width")]
-		public static extern void SetMinContentWidth(nint scrolledWindow, int width);
+		/// <summary>
+		/// Sets the largest content height, or removes that limit with -1. A minimum height above
+		/// the new maximum is lowered to it.
+		/// </summary>
+		public static void SetMaxContentHeight(nint scrolledWindow, int height)
+		{
+			// An unset minimum reads as -1 and so never exceeds a real maximum.
+			if (height >= 0 && GetMinContentHeight(scrolledWindow) > height)
+			{
+				NativeSetMinContentHeight(scrolledWindow, height);
+			}
+
+			NativeSetMaxContentHeight(scrolledWindow, height);
+		}
+
+		/// <summary>
+		/// Sets the largest content width, or removes that limit with -1. A minimum width above
+		/// the new maximum is lowered to it.
+		/// </summary>
+		public static void SetMaxContentWidth(nint scrolledWindow, int width)
+		{
+			if (width >= 0 && GetMinContentWidth(scrolledWindow) > width)
+			{
+				NativeSetMinContentWidth(scrolledWindow, width);
+			}
+
+			NativeSetMaxContentWidth(scrolledWindow, width);
+		}
+
+		/// <summary>
+		/// Sets the smallest content height, or removes that limit with -1. A maximum height below
+		/// the new minimum is raised to it.
+		/// </summary>
+		public static void SetMinContentHeight(nint scrolledWindow, int height)
+		{
+			// An unset maximum reads as -1 and must stay unset.
+			int maximum = GetMaxContentHeight(scrolledWindow);
+			if (maximum >= 0 && height > maximum)
+			{
+				NativeSetMaxContentHeight(scrolledWindow, height);
+			}
+
+			NativeSetMinContentHeight(scrolledWindow, height);
+		}
+
+		/// <summary>
+		/// Sets the smallest content width, or removes that limit with -1. A maximum width below
+		/// the new minimum is raised to it.
+		/// </summary>
+		public static void SetMinContentWidth(nint scrolledWindow, int width)
+		{
+			int maximum = GetMaxContentWidth(scrolledWindow);
+			if (maximum >= 0 && width > maximum)
+			{
+				NativeSetMaxContentWidth(scrolledWindow, width);
+			}
+
+			NativeSetMinContentWidth(scrolledWindow, width);
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_overlay_scrolling")]
 		public static extern void SetOverlayScrolling(nint scrolledWindow, bool overlayScrolling);
@@ -149,6 +207,20 @@
 		/// </summary>
 		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_unset_placement")]
 		public static extern void UnsetPlacement(nint scrolledWindow);
+
+		// The native limit setters ignore a value that would put the minimum above the maximum.
+		// They stay private so that callers go through the managed setters, which prevent that.
+		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_max_content_height")]
+		private static extern void NativeSetMaxContentHeight(nint scrolledWindow, int height);
+
+		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_max_content_width")]
+		private static extern void NativeSetMaxContentWidth(nint scrolledWindow, int width);
+
+		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_min_content_height")]
+		private static extern void NativeSetMinContentHeight(nint scrolledWindow, int height);
+
+		[DllImport("Gtk", EntryPoint = "gtk_scrolled_window_set_min_content_width")]
+		private static extern void NativeSetMinContentWidth(nint scrolledWindow, int width);
 	}
 
 	/// <summary>
